The game-over path is covered by a single run on a fresh prefs file. The only highscore check is that the first crash becomes the highscore, which any code that always overwrites the value would also pass. Nothing shows that a worse later game keeps the best score, or that a better one replaces it. Nothing shows that a crash actually ends the run (the distance stops, the crash sound plays once), that a restart clears the game-over state, or that ordinary hits leave the game running. Please cover these cases across several games played on the same prefs file.

Today the sudden-death fact calls TakeOff and then a fatal Hit. It reads Enemy.showScore and checks that this equals Pref("highscore"). After 3.1 s it checks that the score screen reads "Score : " plus that value and that Ad(5, "1", final) was sent. Last, it clicks Restartbutton and expects score1 back at 0. Each fact starts with an empty prefs file, so "highscore" is always written for the first time there. That cannot tell a rule that keeps the best score from one that stores whatever the last game scored. That rule is the point of having a highscore at all, and it has no test.

The same fact says little about the crash actually ending the game. Elsewhere the file treats score.exit as the game-over flag: the star test sets it by hand to stand for "the game is over". No test checks that a real fatal hit sets it. No test checks that it stays clear after an ordinary hit, or that Restartbutton clears it again. The distance, score1, could also keep counting behind the score screen and nothing would notice. The crash sound could fire again on later steps without detection too.

So there are two threads, both about how a game ends. The first is the state right around one crash: exit set, score frozen, sound heard once, exit cleared on restart, and exit untouched by non-fatal hits. The second is what happens over several games on one prefs file: the stored highscore must be the best showScore so far.

For the first thread I sharpen the existing facts rather than write new ones, since they already reach the right moments. In the sudden-death fact, right after the existing highscore check, I assert that score.exit is true and remember score1 as the frozen distance. After the 3.1 s wait that already exists, I check three things: score1 still equals that frozen value, Enemy.showScore still equals final, and the output of that wait holds no second "[sound] _audJetCrash". After the restart, next to the score1 check, I assert that score.exit is false. I update that comment to say the game is no longer over. In the hit fact I add an assert that score.exit is false after the first non-fatal hit, and again after the second hit that brings the Headlight. Neither hit passes true for sudden death, so the game must still be running.

For the second thread I need to play one game after another on the same prefs file. Calling Start again would begin a new prefs file, which defeats the purpose. The path the game itself offers is the score screen's Restartbutton. The sudden-death fact already shows it reloads testing. After a restart the jet has to climb again before obstacles are near. The obstacle fact waits 11 s after Fly and then finds obstacles, so I use the same 11 s. The hit fact already finds a fresh obstacle for its second hit with Object.FindObjectsOfType<Enemy>().First(e => e.player != null), so I reuse that selector for the crash.

Each game needs to end at a known distance, otherwise the comparison between games depends on timing. I set score.score1 directly before the fatal hit, the same way the obstacle fact sets it to 20005 and 20000 to steer the spawner. Games are ended at 5000 and 100. The crash step probably still adds its usual 10 to the distance before showScore is taken, so I never compare against the raw numbers. I compare showScore values between games with strict less-than or greater-than. Those hold whether the step adds 10 or nothing.

Restart, climb, set the distance, crash, and wait for the score screen are needed twice in one fact and three times in total. So I put them in one private static method at the end of the class. It returns everything printed, so callers can look for the Ad(5) line of that game. It ends with the 3.1 s wait. That leaves the score screen up, so a following call can click Restartbutton straight away. The first game of each fact is still played through TakeOff and Hit. The fact itself then waits 3.1 s so that the screen exists before the helper is called.

Take the first new fact with concrete values. The first game is ended at distance 5000. Its showScore, near 5010 if the step adds 10, is stored as the highscore. The second game is ended at 100, so its showScore is near 110. Under the present tests nothing looks at this case, so storing 110 would pass. With the new fact, Pref("highscore") must still equal the first value. The score screen must read "Score : " plus the second value, and the Ad(5) line must carry that second value too. The screen and the analytics line report the game just played, while the stored best is left alone.

The second new fact runs the other way. The first game ends at 100 and the second at 5000, so the second showScore is larger and must replace the stored highscore. Its Ad(5) line must carry the new value. A third game back at 100 must then leave that raised value in place. That guards against code that only compares with the very first stored value, or that only writes when the key is missing.

Among the edge cases, the distances stay far below 20000, the value at which the obstacle fact shows the spawner picking a new stage. So the stage logic cannot interfere. After a restart score1 is already 0, which the existing fact checks. Overwriting it just before the hit therefore replaces no count that matters. The frozen check reads score1 after Hit has returned, so any points added in the crash step itself are already included.

The sharpened assertions are probably the riskiest part. The restart check for score.exit relies on the flag being reset when testing reloads, in the same way score1 is reset. If the flag only lives in a static that nothing resets, the new assert will expose it. That is exactly the sort of bug a restart button can hide. The check that the crash sound plays once looks only at the output of the 3.1 s wait, which starts after the hit's own step. The first "[sound] _audJetCrash" line, already required in the hit's output, is therefore not counted twice.

The header comment describes how the facts drive the game. I extend it with a sentence saying that sudden death sets score.exit and that restarting from the score screen plays again on the same prefs file. That way a reader knows the highscore is checked across games, not only on a fresh file. The sudden-death comment about the restart is the only existing comment whose meaning changes, and I amend it. The comment about the score screen before the wait stays true as written.

Nothing else in the file needs to move. Start, Fly, TakeOff, Clear, Hit, Run, Pref, Ad, Get and Find are used as the facts already use them. The helper calls only these, Object.FindObjectsOfType and the score statics. The file already has the using directives for System.Linq, UnityEngine.UI and the Game helpers, so no new import is needed. No existing check is loosened or dropped. Every new assertion adds to what the facts require of a crash, a restart or a series of games.

@@ -5,7 +5,9 @@
  * the PlayerPrefs values and the state of objects. Android calls show up as "[android]" lines
  * built by Ad, sound and music as "[sound]" and "[music]" lines, and scene loads as "[scene]"
  * lines. Engine, Input and the redirected Console are static and shared, which is why the assembly
- * runs its tests one at a time.
+ * runs its tests one at a time. Games that end in sudden death set score.exit, and restarting from
+ * the score screen plays again on the same prefs file, so the stored highscore can be checked over
+ * several games.
  */
 using System.Linq;
 using UnityEngine;
@@ -275,6 +277,8 @@
 		// The fuel loses 0.05 in the hit and regains the 0.0005 of the same step's fill, as in
 		// FuelFillsInFlight: for example 1.0 becomes 0.9505.
 		Assert.Equal(before - 0.05f + 0.0005f, fuel.miProgVal, 4);
+		// A hit without sudden death leaves the game running.
+		Assert.False(score.exit);
 		Run("wait 0.6");
 		// Within 0.6 s the sun sinks, the skybox tint's green falls below 0.5 and the light's red
 		// falls below 1, but one hit from the starting sun height adds no Headlight.
@@ -286,6 +290,8 @@
 		Find("Sun").transform.position = new Vector3(0, 2.2f, 300);
 		Hit(Object.FindObjectsOfType<Enemy>().First(e => e.player != null), false);
 		Assert.NotNull(Find("Headlight"));
+		// Neither of the two hits ends the game.
+		Assert.False(score.exit);
 	}
 
 	[Fact]
@@ -388,6 +394,9 @@
 		Assert.Contains("[music] pause", output);
 		Assert.NotNull(Find("JetExplosion(Clone)"));
 		Assert.Equal(final, Pref("highscore"));
+		// The fatal hit ends the game: score.exit is set and the distance no longer grows.
+		Assert.True(score.exit);
+		int frozen = score.score1;
 		Vector3 camera = Find("Main Camera").transform.position;
 		// Within 3.1 s the camera moves away from where it was at the crash, and the score screen
 		// shows "Score : " plus the final score and sends Ad(5) with id 1.
@@ -395,9 +404,55 @@
 		Assert.NotEqual(camera, Find("Main Camera").transform.position);
 		Assert.Equal("Score : " + final, Get<Text>("ScoreText").text);
 		Assert.Contains(Ad(5, "1", final.ToString()), output);
+		// The crash is heard once, and neither the distance nor the final score moves while the
+		// score screen is up.
+		Assert.DoesNotContain("[sound] _audJetCrash", output);
+		Assert.Equal(frozen, score.score1);
+		Assert.Equal(final, Enemy.showScore);
 		Assert.Contains("[scene] testing", Run("click Restartbutton"));
-		// Restart reloads testing with score1 back at 0.
+		// Restart reloads testing with score1 back at 0 and the game no longer over.
 		Assert.Equal(0, score.score1);
+		Assert.False(score.exit);
+	}
+
+	[Fact]
+	public void AWorseLaterGameKeepsTheHighscore()
+	{
+		Enemy obstacle = TakeOff();
+		// The first game is ended at distance 5000 and its score becomes the highscore.
+		score.score1 = 5000;
+		Hit(obstacle, true);
+		int best = Enemy.showScore;
+		Assert.Equal(best, Pref("highscore"));
+		Run("wait 3.1");
+		// The second game, played on the same prefs file, is ended at distance 100: the score
+		// screen and Ad(5) report its own score, but the stored highscore stays the first one.
+		string output = CrashAgain(100);
+		int worse = Enemy.showScore;
+		Assert.True(worse < best);
+		Assert.Equal(best, Pref("highscore"));
+		Assert.Equal("Score : " + worse, Get<Text>("ScoreText").text);
+		Assert.Contains(Ad(5, "1", worse.ToString()), output);
+	}
+
+	[Fact]
+	public void ABetterLaterGameRaisesTheHighscore()
+	{
+		Enemy obstacle = TakeOff();
+		score.score1 = 100;
+		Hit(obstacle, true);
+		int first = Enemy.showScore;
+		Run("wait 3.1");
+		// A second game ended at distance 5000 beats the first and replaces the highscore.
+		string output = CrashAgain(5000);
+		int better = Enemy.showScore;
+		Assert.True(better > first);
+		Assert.Equal(better, Pref("highscore"));
+		Assert.Contains(Ad(5, "1", better.ToString()), output);
+		// A third game back at distance 100 leaves the raised highscore in place.
+		CrashAgain(100);
+		Assert.True(Enemy.showScore < better);
+		Assert.Equal(better, Pref("highscore"));
 	}
 
 	[Fact]
@@ -472,4 +527,17 @@
 		Assert.Contains("!!!!!!!! -1", Run("release", "wait 0.01"));
 		Assert.Contains("[scene] testing", Run("click startgame"));
 	}
+
+	/// <summary>
+	/// Restarts from the score screen, climbs for 11 s until obstacles are near, sets the distance
+	/// and crashes with sudden death; returns everything printed up to the score screen 3.1 s
+	/// later, so a following call can restart again.
+	/// </summary>
+	static string CrashAgain(int distance)
+	{
+		string output = Run("click Restartbutton", "wait 11");
+		score.score1 = distance;
+		output += Hit(Object.FindObjectsOfType<Enemy>().First(e => e.player != null), true);
+		return output + Run("wait 3.1");
+	}
 }
